Callbacks given to the auto exam system interface have to be kept referenced by whoever passes them in, for as long as the handle lives. Nothing enforces this. A caller that registers a lambda or a method group and keeps no reference gets a working registration until the garbage collector runs, after which the library calls into a dead function pointer. We want the handle class to take over that duty for the creation callback and both registered ones, until the handle is destroyed. Handle values and calls into the library should stay as they are.

The three methods that accept a delegate, CreateAutoExamSystemInterface, AutoExamSystemRegisterResolveStateNotify and AutoExamSystemRegisterUpdateTubeDispatchingInfo, pass it straight to NewAutoExamChannelNativeMethods and return. The comment on the resolve-state method says the library stores the delegate as a function pointer and that it must stay referenced while the handle is alive. The runtime keeps a marshaled delegate alive only for the duration of the native call, and nothing in these bodies holds it afterwards. The rule is therefore a sentence in a comment, written on one of the three methods it applies to.

Take a caller that passes a lambda to AutoExamSystemRegisterResolveStateNotify with handle 0x1000 and stores it nowhere. Under the present lines the delegate is unreachable as soon as the method returns. The next collection may reclaim it, and a later notification jumps through a stale pointer, which usually ends the process. Under the new lines the same call leaves the lambda in a list stored under 0x1000, so it survives any number of collections until DestroyAutoExamSystemInterface is called with 0x1000. The base class or its callers may already keep some of these delegates in fields, which I still have to check; if so, a second reference does no harm.

I group the callbacks by handle rather than giving the class three fields. Every method except the creating one takes the handle as an argument, so nothing in the signatures limits an instance to one handle, and a single field would let a second handle push out the callback of the first. A second registration on the same handle is a similar trap: I don't know whether the library replaces the earlier pointer or calls both. Keeping every delegate until the handle goes is safe either way, at the cost of one list entry per registration.

It is tempting to skip a delegate that the list already contains, but List.Contains would be wrong here. Delegate equality compares target and method, so two separate delegates made from the same method group are equal, while the native function pointer belongs to one particular object. Skipping the second would leave its pointer unprotected, so I add without checking.

The dictionary has to belong to the instance. A static one would look more robust, because it would hold the callbacks even if the wrapper were dropped, but the callbacks are probably often instance methods of the wrapper or of something that refers to it. A static root would then keep the wrapper alive forever and defeat any finalizer that destroys the handle. With an instance field the two refer only to each other and can still be collected together. I also set it up in a field initializer, because C# runs those before the base constructor, so it exists even if the base class calls CreateAutoExamSystemInterface from there.

Order matters in each method. For the two registrations I store the delegate before calling the library, so there is no moment when the library holds a pointer and we hold nothing. Creation cannot work that way because the handle is not known yet; there the delegate is protected by the marshaler during the call and by its later use as an argument after it. If creation returns IntPtr.Zero there is no handle to tie the callback to, so I store nothing and return zero just as today.

Destruction needs the most care. The library may still invoke a callback while it shuts down, so the delegates must outlive the native call. Removing the entry only after that call would open a race, though: the library could hand the same address to another thread's creation, and the late removal would throw away the new handle's callbacks. So I take the list out of the dictionary first, hold it in a local, call the library, and finish with GC.KeepAlive on that local. For a handle with no stored callbacks the local is null, which KeepAlive accepts.

Since handles may be used from several threads, the dictionary is accessed under a lock. I never hold that lock across a call into the library; otherwise a callback that registers something from a native thread could deadlock against a pending destroy.

The comments need to follow: the resolve-state remark should no longer put the duty on the caller, and the destroy remark should say when the callbacks are let go. A test would need the native library or a stand-in for it. It should register a callback held only through a WeakReference, force a collection and check that the target is alive, then destroy the handle, collect again and check that it is gone. A second case should register two equal but distinct delegates and expect both to survive.

@@ -3,14 +3,20 @@
  * functions declared in NewAutoExamChannelNativeMethods. CreateAutoExamSystemInterface returns the
  * handle. The two Register overrides attach callbacks to it, and the remaining overrides forward
  * notifications, queries and replies through it until DestroyAutoExamSystemInterface. Each integer
- * result is cast to ExitValue without checking that it is a defined member.
+ * result is cast to ExitValue without checking that it is a defined member. The callbacks are kept
+ * referenced here for as long as their handle is alive.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.Libcommport
 {
     public class NewAutoExamSystemHandle : AutoExamSystemHandle
     {
+        // Delegates the library holds as function pointers, grouped by handle. Also serves as the
+        // lock for its own content; never hold that lock during a call into the library.
+        private readonly Dictionary<IntPtr, List<Delegate>> _retainedCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
         protected override CommportGenericNativeDefine.ExitValue AutoExamSystemNotifyAutoAuthorized(IntPtr handle, ref AutoExamChannelNativeMethods.EvtAutoAuthorized evt)
         {
             return (CommportGenericNativeDefine.ExitValue)NewAutoExamChannelNativeMethods.AutoExamSystemNotifyAutoAuthorized(handle, ref evt);
@@ -52,30 +58,68 @@
         /// </summary>
         internal override IntPtr CreateAutoExamSystemInterface(AutoExamChannelNativeMethods.CallbackHandleNetChangedMsg callback)
         {
-            return NewAutoExamChannelNativeMethods.CreateAutoExamSystemInterface(callback);
+            IntPtr handle = NewAutoExamChannelNativeMethods.CreateAutoExamSystemInterface(callback);
+            if (handle != IntPtr.Zero)
+            {
+                RetainCallback(handle, callback);
+            }
+
+            return handle;
         }
 
         /// <summary>
-        /// The delegate is stored by the library as a function pointer, so it must stay referenced
-        /// while the handle is alive.
+        /// The delegate is stored by the library as a function pointer, so it is kept referenced
+        /// here until the handle is destroyed. The caller need not hold on to it.
         /// </summary>
         internal override void AutoExamSystemRegisterResolveStateNotify(IntPtr handle, AutoExamChannelNativeMethods.CallbackNotifyResolveState callback)
         {
+            RetainCallback(handle, callback);
             NewAutoExamChannelNativeMethods.AutoExamSystemRegisterResolveStateNotify(handle, callback);
         }
 
         internal override void AutoExamSystemRegisterUpdateTubeDispatchingInfo(IntPtr handle, AutoExamChannelNativeMethods.CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callback)
         {
+            RetainCallback(handle, callback);
             NewAutoExamChannelNativeMethods.AutoExamSystemRegisterUpdateTubeDispatchingInfo(handle, callback);
         }
 
         /// <summary>
         /// After this, registered callbacks are no longer reachable through the handle, and the
-        /// handle must not be reused.
+        /// handle must not be reused. The callbacks kept for it are released once the library
+        /// returns.
         /// </summary>
         protected override void DestroyAutoExamSystemInterface(IntPtr handle)
         {
+            // The entry is taken out first, because the library may give the same address to a new
+            // handle as soon as this one is gone.
+            List<Delegate> callbacks;
+            lock (_retainedCallbacks)
+            {
+                if (_retainedCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    _retainedCallbacks.Remove(handle);
+                }
+            }
+
             NewAutoExamChannelNativeMethods.DestroyAutoExamSystemInterface(handle);
+            GC.KeepAlive(callbacks);
+        }
+
+        private void RetainCallback(IntPtr handle, Delegate callback)
+        {
+            lock (_retainedCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (!_retainedCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    _retainedCallbacks.Add(handle, callbacks);
+                }
+
+                // No check for duplicates: equal delegates can be distinct objects, each with a
+                // function pointer of its own.
+                callbacks.Add(callback);
+            }
         }
     }
 }
